Search words in the competitor search only act as alternatives, so a full name still lists everyone sharing either part. Let users put a leading plus on words that must all match, with unmarked words then no longer deciding. Searches without a plus should behave as before.

The filter splits the search text into words, drops those shorter than three characters and shows a competitor as soon as any one remaining word matches. Adding a word can therefore only widen the result. With Anna Schmidt, Anna Weber and Peter Schmidt in the list, "anna schmidt" shows all three, and there is no way to ask for just the first. In a large list that makes the most natural query, a full name, the least useful one.

Requiring every word by default would be the shortest way, but it would change what existing searches return, including ones where several competitors are deliberately looked up together. An explicit mark avoids that. A leading plus is a familiar convention and has little use today: "+anna +schmidt" looks for names that literally contain the plus and finds none of these three. With the mark honoured, both words are tested separately and only Anna Schmidt passes, while "anna schmidt" keeps showing all three.

The matching itself should stay in one place, so I let the existing word loop become its own method that answers whether any of the given words matches. Unmarked searches pass the whole list; marked searches pass each required word alone and demand that all succeed. That way a marked word containing digits follows the same code rules as an unmarked one. If any word is marked, the unmarked ones no longer decide, so "anna +schmidt" shows both Schmidts.

The length check has to ignore the mark. Otherwise "+an" counts as three characters and survives as the two-letter word "an". Measured without the plus it is dropped, and so is "+12", which passes the length check at present. A lone "+" is dropped too, so "anna +" still acts as "anna" while the user is typing. A test should pin down the three names above with marked, unmarked and mixed words, plus the short marked word. The comment saying words are never all required also needs rewording.

@@ -93,13 +93,26 @@
 			// competitor matches.
 			for (int i = pSearchWords.Count -1; i >= 0; i--)
 			{
-				if (pSearchWords[i].Length < 3)
+				// A leading plus only marks the word and does not count towards its length.
+				if (pSearchWords[i].TrimStart('+').Length < 3)
 				{
 					pSearchWords.Remove(pSearchWords[i]);
 				}
 			}
 
+			// Words marked with a leading plus must all match; unmarked words then no longer decide.
+			List<string> pRequiredWords = pSearchWords.Where(w => w.StartsWith("+")).Select(w => w.TrimStart('+')).ToList();
+			if (pRequiredWords.Count > 0)
+				return pRequiredWords.All(w => MatchesAnyWord(comp, new[] { w }));
 
+			return MatchesAnyWord(comp, pSearchWords);
+		}
+
+		/// <summary>
+		/// Prüft, ob mindestens eines der Suchwörter auf den Competitor passt
+		/// </summary>
+		private static bool MatchesAnyWord(Competitor comp, IEnumerable<string> pSearchWords)
+		{
 			var code = new Regex(@"([a-zA-Z]{0,2})(\d+)");
 
 
@@ -138,8 +151,8 @@
 
 				}
 
-				// A competitor is shown as soon as any one word matches, so words act as
-				// alternatives rather than all being required.
+				// One matching word is enough here, so the given words act as alternatives;
+				// required words are passed in one at a time.
 				if (comp.Firstname.ToLowerInvariant().Contains(pSearch) ||
 				    comp.Lastname.ToLowerInvariant().Contains(pSearch))
 				{
